The size boxes let full-width digits in when the user types them, but such a number cannot be read as a value afterwards, so the entry is wasted. Digits typed in full-width should arrive as ordinary half-width ones, so users need not switch input mode.

The key filter lets a character through when Char.IsDigit says yes. That method answers true for every Unicode decimal digit, not only '0' to '9', so a full-width '４' (U+FF14) passes exactly as '4' does. The text is parsed later, when the box is left, and UInt64.TryParse only understands the ASCII digits. The filter and the parser therefore disagree about what a digit is, and the user only finds out after leaving the box.

One answer is to tighten the filter to '0' through '9', but then a user in full-width input mode presses number keys and nothing happens. The intended digit is unambiguous, so I prefer to convert it. KeyPressEventArgs.KeyChar is writable, so the digit branch can replace the character before the box receives it, and what is displayed is what gets parsed. Converting at parse time instead would leave full-width text in the box, and other code that registers these sizes as strings probably expects plain digits.

With '４' typed, the present branch only sets Handled to false and the box receives '４'. With the conversion, Char.GetNumericValue gives 4, KeyChar becomes '4', and the box receives that. For an ordinary '7' the value is 7 and the character comes out as '7' again, so half-width typing behaves as before. Because the branch is reached only when Char.IsDigit is true, the numeric value is always a whole number from 0 to 9; digits of other scripts are covered by the same rule. The control-character branch and the swallowing of other keys stay as they are.

Pasted text does not come through as single digit key presses, so it still depends on the later parse; I leave that alone and keep the comment saying so. A test should raise the key press with '０', '９', '5', 'a' and Backspace, and check both KeyChar and Handled. Input committed from a real input method editor should also be tried by hand, since that path depends on the platform's message handling.

@@ -123,15 +123,17 @@
                 this.SelectNextControl(this.ActiveControl, true, true, true, true);
             }
 
-            // Control characters such as Backspace and Enter pass through, and so do digits. Any
-            // other key is swallowed. Text that still reaches the box by other means is caught
-            // later, when the Leave handlers parse it.
+            // Control characters such as Backspace and Enter pass through. Digits pass through
+            // too, full-width ones as their half-width equivalent. Any other key is swallowed.
+            // Text that still reaches the box by other means is caught later, when the Leave
+            // handlers parse it.
             if (Char.IsControl(e.KeyChar))
             {
                 e.Handled = false;
             }
             else if (Char.IsDigit(e.KeyChar))
             {
+                e.KeyChar = ToHalfWidthDigit(e.KeyChar);
                 e.Handled = false;
             }
             else
@@ -895,6 +897,17 @@
         }
 
         /// <summary>
+        /// 全角などの数字を半角数字に変換するメソッド
+        /// </summary>
+        /// <param name="digit">Char.IsDigitがtrueとなる文字</param>
+        /// <returns>対応する半角数字</returns>
+        private static char ToHalfWidthDigit(char digit)
+        {
+            // Char.IsDigit also accepts digits outside '0' to '9', which UInt64.TryParse rejects.
+            return (char)('0' + (int)Char.GetNumericValue(digit));
+        }
+
+        /// <summary>
         /// テキストフィールドの値を登録するメソッド
         /// </summary>
         /// <param name="dwNodeID">登録を行うNodeのID(コントロールに対応)</param>
